The default-agent tests only ever install a codex stand-in on PATH. So the "first installed agent" fallback is only checked for codex. It is never checked when claude or copilot is the only agent on the machine, or when claude is named while something else is installed.

The tests also never confirm that the launcher keeps following the saved setting when other values are saved or the agent is changed back to empty. The PATH stand-in setup is written inline in one test, so it cannot be reused. Broaden these cases so the launcher choice is covered for each agent and across later saves.

The theory test today builds a bin folder under the temp root and writes two shell scripts into it. One is a where.exe stand-in that echoes a program's path when an executable of that name sits beside it. The other is an empty codex script. It then points PATH at that folder alone and checks that `AgentLauncherFactory.CreateDefault()` and `AgentLauncherFactory.Create("")` both give the expected launcher type. The three InlineData rows cover a named Copilot, an unknown name "agy" that falls to `GenericAgentLauncher`, and an empty name that falls to `CodeXLauncher` because codex is the only installed agent.

The weakness is that the installed side never varies. An empty DefaultAgent always meets a PATH holding codex. So the test cannot tell a factory that really probes PATH from one that simply returns `CodeXLauncher` whenever nothing is named. A named claude is checked in the first fact, but that fact runs against the real PATH, and no codex stand-in is put on it. Nothing checks that a later save through `DataService` leaves the chosen launcher alone. Nothing checks that switching DefaultAgent back to empty hands the choice back to PATH.

I want the installed agent to become a parameter of the theory. The stand-in setup should move into a private helper that the theory and a new fact both call. The helper writes the where.exe stand-in, writes an empty executable script for each named agent, and sets PATH to the bin folder. Dispose already restores PATH and deletes the temp root, so the helper needs no cleanup of its own.

I could instead write a second theory with its own copy of the script loop. But the loop, the `File.SetUnixFileMode` call and the PATH line would then appear twice. Any change to how where.exe is faked would have to be made in both places. One helper taking `params string[]` keeps one definition and reads plainly at the call site, as `InstallOnly("codex")`.

For the new rows I rely on agent executables being named as the setting values are written in lower case: "claude", "codex" and "copilot". That matches the "codex" stand-in and the "claude" and "codex" values the file already saves, but it is probably so rather than certain for copilot. Each new row installs exactly one agent. So "first installed" means "the only installed" and does not depend on the factory's probing order, which I do not want to pin.

With agent "" and installed "claude", the current lines cannot express this case at all: codex is always what gets installed, so the empty name yields `CodeXLauncher`. The new row expects `ClaudeCodeLauncher` from both `CreateDefault()` and `Create("")`. With agent "claude" and installed "codex", the expected type is `ClaudeCodeLauncher`. That mirrors the existing Copilot row, where a named agent beats the installed codex.

The new fact starts from codex alone and a saved DefaultAgent of "Copilot". It then calls `SaveAuthor` and `SaveSelectedFolderPath` on a `DataService`. The last fact already shows these keep DefaultAgent, so `CreateDefault()` should still give `CopilotLauncher`. Next it loads the setting, sets DefaultAgent to "agy" and saves, expecting `GenericAgentLauncher`. It also checks that author and folder path survived that save. Finally it sets DefaultAgent to "" and expects `CodeXLauncher` from the installed codex. This only holds if the factory reads the setting on each call rather than caching it. The existing theory already depends on that, since its rows run one after another in the same process.

The helper takes over the comment that described the two stand-ins. I put that description on the helper itself. The comment in the theory becomes "only the one agent is installed", which stays true for every row. The class summary names only the author and the default agent. Since the class now also tests how the launcher follows the setting with stand-ins on PATH, I extend the summary to say so and mention that PATH is restored.

The existing rows keep their exact meaning with codex as the installed agent, so no check is loosened. The test method keeps its name. The only signature change is the extra `installed` parameter, which xUnit fills from the InlineData.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The author and the default agent (D11, M01), kept in setting.jsonc beside the executable, which
-/// is put back after each test.
+/// is put back after each test, and the launcher chosen from them against stand-in agents on PATH,
+/// which is also put back.
 /// </summary>
 public class SettingTests : IDisposable
 {
@@ -43,25 +44,44 @@
     }
 
     [Theory]
-    [InlineData("Copilot", typeof(CopilotLauncher))]
-    [InlineData("agy", typeof(GenericAgentLauncher))]
-    [InlineData("", typeof(CodeXLauncher))]
-    public void DefaultAgent_NamesTheLauncher_ElseTheFirstInstalledAgentIsUsed_AlsoForAFolderWithNoAgent(string agent, Type launcher)
+    [InlineData("Copilot", "codex", typeof(CopilotLauncher))]
+    [InlineData("agy", "codex", typeof(GenericAgentLauncher))]
+    [InlineData("claude", "codex", typeof(ClaudeCodeLauncher))]
+    [InlineData("", "codex", typeof(CodeXLauncher))]
+    [InlineData("", "claude", typeof(ClaudeCodeLauncher))]
+    [InlineData("", "copilot", typeof(CopilotLauncher))]
+    public void DefaultAgent_NamesTheLauncher_ElseTheFirstInstalledAgentIsUsed_AlsoForAFolderWithNoAgent(string agent, string installed, Type launcher)
     {
         Json_Setting.Save(new SettingConfigEntity { DefaultAgent = agent });
-        // Only codex is installed: PATH holds only a where.exe stand-in and a codex stand-in.
-        var bin = Path.Combine(_root, "bin");
-        Directory.CreateDirectory(bin);
-        foreach (var (name, script) in new[] { ("where.exe", "[ -x \"${0%/*}/$1\" ] && echo \"${0%/*}/$1\""), ("codex", "") })
-        {
-            File.WriteAllText(Path.Combine(bin, name), "#!/bin/sh\n" + script + "\n");
-            File.SetUnixFileMode(Path.Combine(bin, name), UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        }
-        Environment.SetEnvironmentVariable("PATH", bin);
+        // Only the one agent is installed, so the first installed agent is that one.
+        InstallOnly(installed);
 
         Assert.IsType(launcher, AgentLauncherFactory.CreateDefault());
         // M01 starts a project folder with no agent set through Create(folder.Agent).
         Assert.IsType(launcher, AgentLauncherFactory.Create(""));
+    }
+
+    [Fact]
+    public void Launcher_FollowsTheSavedDefaultAgent_ThroughLaterSavesOfOtherValues()
+    {
+        InstallOnly("codex");
+        Json_Setting.Save(new SettingConfigEntity { DefaultAgent = "Copilot" });
+        var data = new DataService();
+        data.SaveAuthor("Jiro");
+        data.SaveSelectedFolderPath("/work/p");
+        Assert.IsType<CopilotLauncher>(AgentLauncherFactory.CreateDefault());
+
+        var setting = Json_Setting.Load();
+        setting.DefaultAgent = "agy";
+        Json_Setting.Save(setting);
+        Assert.IsType<GenericAgentLauncher>(AgentLauncherFactory.CreateDefault());
+        Assert.Equal(("Jiro", "/work/p"), (new DataService().LoadAuthor(), Json_Setting.Load().SelectedFolderPath));
+
+        // Clearing the agent again hands the choice back to what is installed.
+        setting.DefaultAgent = "";
+        Json_Setting.Save(setting);
+        Assert.IsType<CodeXLauncher>(AgentLauncherFactory.CreateDefault());
+        Assert.IsType<CodeXLauncher>(AgentLauncherFactory.Create(""));
     }
 
     [Fact]
@@ -80,4 +100,22 @@
         Assert.Equal(("Jiro", "codex", "/work/p"), (setting.Author, setting.DefaultAgent, setting.SelectedFolderPath));
         Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "setting.jsonc")));
     }
+
+    /// <summary>
+    /// Leaves PATH holding only a where.exe stand-in, which prints a program's path when it lies
+    /// beside it, and an empty stand-in for each of the given agents.
+    /// </summary>
+    private void InstallOnly(params string[] agents)
+    {
+        var bin = Path.Combine(_root, "bin");
+        Directory.CreateDirectory(bin);
+        void Write(string name, string script)
+        {
+            File.WriteAllText(Path.Combine(bin, name), "#!/bin/sh\n" + script + "\n");
+            File.SetUnixFileMode(Path.Combine(bin, name), UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        }
+        Write("where.exe", "[ -x \"${0%/*}/$1\" ] && echo \"${0%/*}/$1\"");
+        foreach (var agent in agents) Write(agent, "");
+        Environment.SetEnvironmentVariable("PATH", bin);
+    }
 }
